Getting saved Wi-Fi profiles is all or nothing: the service list comes back whole, and every caller that wants the profiles of one adapter, only the profile currently in use, or only profiles with a known password has to filter the list itself. Interface UUIDs can also differ in letter case or braces, so ad hoc comparisons miss matches. Callers should be able to ask for a filtered set, with UUIDs matched regardless of case, braces and surrounding spaces. They should also get the connected profile directly, or nothing when none is connected. Plain unfiltered retrieval must behave exactly as it does now.

Today GetWifiProfiles clears the caller's list, asks GetWifiXmlProfiles for the raw XML strings, decodes each one with DecodeWifiProfileXml and appends every result. It returns false when the service status is not Success or when anything throws, and true otherwise, even for an empty list. No caller can narrow the result. Yet WiFiProfileInfo carries exactly the fields a caller would narrow on: sInterfaceUUID, isConnected and isKnownPassword, all filled from the profile XML.

The practical need is plain. A screen that belongs to one adapter wants that adapter's profiles, and anything that reports the network in use wants the one profile flagged as connected. Each caller currently has to loop over the full list and compare strings by hand. The interface UUID is the awkward part. DecodeWifiProfileXml stores the text of the InterfaceUUID tag as it stands, and a UUID can be written with or without braces and in either case, so a naive equality test quietly fails.

I want the filter to be a small class of options rather than a growing list of parameters, because the three criteria are independent and more may follow. The class holds the UUID wanted, a connected-only switch and a known-password-only switch. Its constructor sets all of them to "don't care": null for the UUID, false for both switches. That matches how WiFiProfileInfo sets its own defaults in its constructor, so the new class follows the same style.

Matching goes in a helper next to the other XML helpers. A null filter matches everything. Each switch only restricts: when it is on, a profile whose flag is false is dropped. The UUID test runs both sides through a normaliser that trims, strips a leading '{' and a trailing '}', trims again and lowercases with the invariant culture. An empty normalised wanted UUID means "any adapter", so null, "" and whitespace all behave alike. A profile with no InterfaceUUID tag decodes to "", and because the wanted value is not empty in that branch, such a profile never matches a specific adapter. That is the safe reading.

I keep the existing one-argument GetWifiProfiles exactly as it is, with the same signature, and make it forward to a new two-argument form with a null filter. I could instead add an optional parameter, but an overload also keeps any existing method-group reference valid. The decoding loop, the clearing of the list and the catch block all live in one place. With a null filter, ProfileMatchesFilter returns true for every profile, so the unfiltered call adds the same profiles in the same order and returns the same Boolean as today.

I also choose to filter after decoding rather than before. I could look for the interface tag in the raw strings first, but that would duplicate the namespace workaround in DecodeWifiProfileXml and the case-insensitive handling of the Boolean tags. The cost is that a profile that fails to decode still makes the whole call fail, even if the filter would have thrown it away. That is what the unfiltered call does today, so error behaviour stays the same, and the doc comment says so. The comment also says that the list may already hold some matching profiles when false comes back, and that Success with no matches still returns true.

For the common "which network am I on" question I add a convenience function built on the filtered call. It sets connected-only, passes the optional adapter UUID through, and returns the first profile left, or null when the call fails or nothing matches. If two adapters each report a connected profile and no UUID is given, the first one in the service's order wins. That is an honest answer to "any connected profile", and the comment states it. The null return folds failure and "not connected" together. Callers that need to tell them apart can use the list-returning overload and look at its Boolean.

Take two profiles as an example: A with InterfaceUUID "{1111-AAAA}" and isConnected "true", and B with InterfaceUUID "2222-bbbb" and isConnected "false". Today GetWifiProfiles yields [A, B] and true, and still does with the one-argument form. A filter with sInterfaceUUID "1111-aaaa" yields [A], because "{1111-AAAA}" normalises to "1111-aaaa". A filter with sInterfaceUUID " 2222-BBBB " and bConnectedOnly true yields an empty list and still returns true. The convenience function with no argument returns A, and with "2222-BBBB" it returns null.

Some edge cases deserve thought. A UUID given with only one brace, such as "{1111-aaaa", still normalises to "1111-aaaa" because the two braces are trimmed separately, which is lenient in the right direction. Lowercasing uses ToLowerInvariant so that culture rules cannot change the hex letters. The switches look only at the decoded Booleans, so a profile with no isConnected tag counts as not connected. That follows from DecodeWifiProfileXml using "false" as the default. The filter never changes the WiFiProfileInfo objects themselves.

Nothing in the service protocol changes. The same command is sent, the reply is read at the same offsets and split on '\0' in the same way, so neither the service nor any saved data is affected. The file header describes the XML helpers as turning profile XML into WiFiProfileInfo. It gets a short addition that they also select profiles by adapter and state, so it stays accurate. The statement that GetWifiXmlProfiles lets exceptions reach GetWifiProfiles still holds, because the new overload is the one holding the try/catch.

Tests should pin down the following. The unfiltered call returns the same list as before. A null filter and a default-constructed filter give identical results. UUID matching ignores case, braces and surrounding whitespace. A whitespace-only UUID matches every adapter. A profile without an InterfaceUUID never matches a specific adapter. The connected-only and known-password-only switches each drop exactly the profiles whose flag is false. The convenience function returns null on a non-Success status as well as when no profile is connected. A service reply containing one malformed profile should still make the filtered call return false, even when the filter excludes that profile.

Callers need no changes. Any use of GetWifiProfiles with a single list argument compiles against the same signature and gets the same contents. The filtered form and the connected-profile lookup are new entry points that existing code can adopt at its own pace.

@@ -6,7 +6,8 @@
  * exceptions, logs them and returns a default result, except GetWifiXmlProfiles, which lets them
  * reach GetWifiProfiles. Shared static state is the nets dictionary, updated by
  * IsBoostMyServiceRunning, and the UserRegistrationDone flag. GetNetworkUsageEx uses COMHelper
- * instead of the proxy, and a set of XML helpers turn profile XML into WiFiProfileInfo.
+ * instead of the proxy, and a set of XML helpers turn profile XML into WiFiProfileInfo and select
+ * profiles by adapter or state.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,25 @@
     }
 
     /// <summary>
+    /// Selects which decoded profiles GetWifiProfiles keeps. A null or empty sInterfaceUUID matches
+    /// every adapter; otherwise the comparison ignores case, surrounding whitespace and braces.
+    /// The Boolean options only restrict: false means the field is not checked.
+    /// </summary>
+    public class WiFiProfileFilter
+    {
+      public string sInterfaceUUID;
+      public Boolean bConnectedOnly;
+      public Boolean bKnownPasswordOnly;
+
+      public WiFiProfileFilter()
+      {
+        sInterfaceUUID = null;
+        bConnectedOnly = false;
+        bKnownPasswordOnly = false;
+      }
+    }
+
+    /// <summary>
     /// These numbers are decoded by casting raw reply ints, so each value must match what the
     /// service sends.
     /// </summary>
@@ -677,6 +697,49 @@
 
       System.Globalization.NumberFormatInfo provider = new System.Globalization.CultureInfo( "en-US" ).NumberFormat;
       return double.Parse( GetString( element ), provider );
+    }
+
+    /// <summary>
+    /// Brings an interface UUID to one form for comparison: trimmed, without surrounding braces and
+    /// in lowercase. Null becomes "".
+    /// </summary>
+    internal static string NormalizeInterfaceUUID( string sUUID )
+    {
+      if ( sUUID == null )
+      {
+        return "";
+      }
+      return sUUID.Trim().TrimStart( '{' ).TrimEnd( '}' ).Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// A null filter matches every profile. A profile without an InterfaceUUID never matches a
+    /// filter that names an adapter.
+    /// </summary>
+    internal static Boolean ProfileMatchesFilter( WiFiProfileInfo profile, WiFiProfileFilter filter )
+    {
+      if ( filter == null )
+      {
+        return true;
+      }
+
+      if ( filter.bConnectedOnly && !profile.isConnected )
+      {
+        return false;
+      }
+
+      if ( filter.bKnownPasswordOnly && !profile.isKnownPassword )
+      {
+        return false;
+      }
+
+      string sWanted = NormalizeInterfaceUUID( filter.sInterfaceUUID );
+      if ( sWanted != "" && sWanted != NormalizeInterfaceUUID( profile.sInterfaceUUID ) )
+      {
+        return false;
+      }
+
+      return true;
     }
 
     internal static WiFiProfileInfo DecodeWifiProfileXml( string xmlString )
@@ -753,10 +816,21 @@
     }
 
     /// <summary>
-    /// profiles is cleared first. If decoding throws partway through, the list may already hold
-    /// some profiles when false is returned.
+    /// Returns every profile; the same as passing a null filter to the overload below.
     /// </summary>
     public static Boolean GetWifiProfiles( List<WiFiProfileInfo> profiles )
+    {
+      return GetWifiProfiles( profiles, null );
+    }
+
+    /// <summary>
+    /// profiles is cleared first. Every profile is decoded before the filter is applied, so a
+    /// profile that fails to decode still makes the call return false even when the filter would
+    /// have dropped it. If decoding throws partway through, the list may already hold some
+    /// matching profiles when false is returned. Returns true on Success even when no profile
+    /// matches.
+    /// </summary>
+    public static Boolean GetWifiProfiles( List<WiFiProfileInfo> profiles, WiFiProfileFilter filter )
     {
       try
       {
@@ -768,7 +842,11 @@
         {
           foreach ( string xmlString in xmlProfiles )
           {
-            profiles.Add( DecodeWifiProfileXml( xmlString ) );
+            WiFiProfileInfo profile = DecodeWifiProfileXml( xmlString );
+            if ( ProfileMatchesFilter( profile, filter ) )
+            {
+              profiles.Add( profile );
+            }
           }
         }
         else
@@ -782,6 +860,25 @@
         Logger.Instance.LogAndReportException( exc );
         return false;
       }
+    }
+
+    /// <summary>
+    /// Returns the profile reported as connected on the given adapter, or on any adapter when
+    /// sInterfaceUUID is null or empty; with several, the first in the service's order wins.
+    /// Returns null when none is connected or the profiles cannot be read.
+    /// </summary>
+    public static WiFiProfileInfo GetConnectedWifiProfile( string sInterfaceUUID = null )
+    {
+      var profiles = new List<WiFiProfileInfo>();
+      WiFiProfileFilter filter = new WiFiProfileFilter();
+      filter.sInterfaceUUID = sInterfaceUUID;
+      filter.bConnectedOnly = true;
+
+      if ( !GetWifiProfiles( profiles, filter ) || profiles.Count == 0 )
+      {
+        return null;
+      }
+      return profiles[0];
     }
 
     /// <summary>
